When a mark is dragged too close to its neighbour, the refused step is lost, and the mark then stays offset from the pointer for the rest of the drag. The mark should return under the pointer at the next position where the minimum segment length allows it, so that users can place marks accurately.

MouseMove turns each pointer event into a vector from m_ptStart, passes it to MoveObject and then sets m_ptStart to the new pointer position unconditionally. MoveObject returns early when a segment to a neighbouring mark would get too short, so the mark stays put while the reference point moves on. The comment there even admits that the rejected step is dropped. From then on the grab point and the mark no longer belong together, and every later step carries that error along.

Take a minimum length of 25, a mark grabbed at (100,0) and its next neighbour at (130,0). Moving the pointer to (110,0) would leave 20, so the step is refused. Moving back to (100,0) currently yields the vector (-10,0) and puts the mark at (90,0), although the pointer is exactly where the drag began. If m_ptStart stays at (100,0) after the refusal, the second vector is (0,0) and the mark remains at (100,0).

I want m_ptStart to advance only together with the target. The simplest place is the end of MoveObject, which the refusals never reach, using the same Offset call with the same vector. Having MoveObject return a success flag for MouseMove to test would also work, but it touches every exit for the same effect. Clamping the mark to the nearest allowed position would be a different dragging behaviour, so I leave the length checks alone. Steps that are applied, including moves of the whole line, still advance the reference up to rounding, which does not build up because each vector is measured from m_ptStart itself.

One consequence is visible: after the refusal at (110,0), a pointer at (160,0) now brings the mark to (160,0), beyond the neighbour, where today it computes (150,0) and refuses. A single jump from (100,0) to (160,0) already passes today, so this is consistent. Dragging a mark onto its neighbour in one step and releasing still moves nothing. A test should pin down a refused step followed by a return to the start, and one followed by a move to an allowed position. The comments describing m_ptStart as the previous event's position need to follow.

@@ -1,7 +1,7 @@
 /*
  * Drags a whole danger-zone polyline or a single mark of it. MouseDown picks the target from the
  * base hit test and subscribes MouseUp for that drag only. Each MouseMove then offsets the target
- * by the SI distance moved since the previous event. MouseUp unsubscribes, clears the drag state
+ * by the SI distance from the last position it followed. MouseUp unsubscribes, clears the drag state
  * and writes the zone through FinishChange. During the drag the base hit test does not run, so the
  * hit indices stay fixed.
  */
@@ -20,7 +20,7 @@
     public class DZMouseMove : HandleDZMouseAction
     {
         /// <summary>
-        /// SI position of the previous pointer event; non-null only during a drag.
+        /// SI pointer position that the target last followed; non-null only during a drag.
         /// </summary>
         private PointD m_ptStart;
         private PolyLineD m_hitLineSI;
@@ -64,14 +64,11 @@
                     // translate mouse coords to SI coords
                     PointD ptMoveTo = m_transformVP.TransformVP2E((PointD)curPoint);
 
-                    // The offset is relative to the previous event, not to the drag start, so each
-                    // move applies only the latest step.
+                    // The offset is relative to the last position the target followed, not to the
+                    // drag start. MoveObject advances m_ptStart only when it applies the offset, so
+                    // a refused step stays part of the next one and the mark catches up.
                     PointD vector = new PointD(ptMoveTo.X - m_ptStart.X, ptMoveTo.Y - m_ptStart.Y);
                     MoveObject(vector);
-
-                    // m_ptStart advances even when MoveObject refused a mark move, so a rejected
-                    // step is dropped and the mark then trails the pointer by that amount.
-                    m_ptStart = ptMoveTo;
 
                     // Update PolylineVP
                     m_dangerZone.TransformSI2VP(m_transformVP);
@@ -113,6 +110,10 @@
 
                 m_hitLineSI[m_iHitMark] = ptmp;
             }
+
+            // A refused mark move has returned above, so the reference point moves only together
+            // with the target.
+            m_ptStart.Offset(vector);
         }
 
         public override void MouseUp(object sender, MouseEventArgs e)
